Row page objects for the virtual cloud hub screen do not stay within their own row. Each is built for one row's element, yet its call well texts and the left or right half of a duo row are looked up by automation id alone. When the screen holds two rows of the same kind, a page object can return another row's text or button, and a test then passes or fails on the wrong data. Every lookup should only find elements inside the row the page object was built for, and should not settle for a match elsewhere.

The base class takes a `uiElement` in its constructor and keeps it in `UiElement`, but the comment on that property admits that none of the finders read it. So a page object knows which row it stands for and then ignores that knowledge whenever it looks something up. The five text finders pass only an automation id to `Locate.ByAutomationId`, and so does the first lookup in `GetDuoRowButtonDisplay`, the one that finds the left or right half.

The ids are fixed strings such as `VirtualCloudHubCallWellLabelText` and `VirtualCloudHubDuoDisplayRowLeft`. Nothing in them identifies a particular row, so two rows of the same kind on one screen presumably expose the same ids. An unanchored search then has several candidates and no reason to prefer the right one; it probably takes the first it meets. The existing code already knows the remedy: the inner lookup for `VirtualCloudHubButtonDisplay` passes `ReferenceType.Relative` and `buttonRow`, precisely so that the display comes from inside the chosen half. The half itself is never tied to its row, so that care is wasted if the half belongs to a different row.

Take a screen with two call well rows whose labels read "Line 1" and "Line 2". The page object for the second row calls `GetCallWellLabelTextElement`. Under the present lines the search is for the label id with no reference, so the element found is probably the first row's and its text is "Line 1". With the search anchored on the second row's `UiElement`, only the label under that row qualifies and the text is "Line 2".

The duo case is worse, because the result also decides the type of page returned. Suppose the first duo row has an `Empty` button on its left and the second has a `Standard` one. Calling `GetDuoRowButtonDisplay(true)` on the second row's page object searches for `VirtualCloudHubDuoDisplayRowLeft` without a reference and can land on the first row's left half. The inner display is then read from that half, its item type is the empty one, and the caller gets a page of the wrong kind wrapped around the wrong element. Anchored on the row, the same call finds the second row's left half, and the inner lookup that follows is right without being touched.

I anchor on `UiElement` with the same three-argument locator the inner display lookup already uses. It is an `IElement`, the same type as the `buttonRow` passed there, so the call takes a form the class already relies on. The alternative would be to let each concrete row class scope its own searches, but the fault sits in the shared finders, and the row classes simply read `.Text` from what those return or hand back the button page. Fixing it here corrects all of them at once and leaves every method name, parameter and return type as it is.

For the five text finders I put the anchored search into one private method that takes the automation id. Repeating the relative arguments five times would make it easy for a sixth finder to forget them, which is the very mistake being corrected. I keep that method specific to `ITextElement` instead of making it generic, because `WaitCreateElement` may constrain its type parameter and I would have to match that constraint for a single extra use. The duo half is the only other lookup that has to be anchored on the row, so it can pass the reference directly.

The behaviour does change in one respect beyond picking the right row. If the wanted element is missing from the row but present elsewhere, the old search could succeed with the foreign element, while the new one keeps waiting and then ends however `WaitCreateElement` ends when nothing is found. That is the desired outcome, since a wrong text is harder to diagnose than a failed lookup.

This makes the constructor argument matter for the first time, so two things still have to be checked. The code that builds the row pages must pass the element that contains the texts and halves, not a sibling or null; the parameter's role suggests it does. Also, a page object held across a redraw of the screen now depends on its row element still being valid, so tests that keep one for a long time may need to fetch the row again.

A test should use a screen with two call well rows carrying different texts and assert that each page object reports its own label and info values. A second should use two duo rows with different button types and check both halves of the lower row, by page type and by content. A screen with a single row of each kind should go on giving the same results. The header comment and the remark on `UiElement` need to describe the row scoping, because the present header does not mention it and the present remark would be false.

@@ -1,10 +1,11 @@
 /*
  * Shared base for the virtual cloud hub screen-row page objects. It keeps the row's UI element and
- * supplies internal finders that the concrete row classes call. The text finders each wait for one
- * element by automation id and return it as a text element. GetDuoRowButtonDisplay finds the left
- * or right half of a two-button row, reads the item type of the button display inside it, and
- * builds the matching page class. The page it returns wraps the half-row element, not the inner
- * display.
+ * supplies internal finders that the concrete row classes call. Every finder searches inside that
+ * row element, so a page object reads its own row even when other rows on the screen use the same
+ * automation ids. The text finders each wait for one element by automation id and return it as a
+ * text element. GetDuoRowButtonDisplay finds the left or right half of a two-button row, reads the
+ * item type of the button display inside it, and builds the matching page class. The page it
+ * returns wraps the half-row element, not the inner display.
  */
 using System;
 using DrameNix.Common.Automation;
@@ -15,7 +16,8 @@
     public abstract class VirtualCloudHubScreenRowPageBase : PageBase
     {
         /// <summary>
-        /// Set once by the constructor; none of the finders in this class read it.
+        /// Element of the row this page object stands for. Set once by the constructor; the finders
+        /// in this class search inside it.
         /// </summary>
         protected IElement UiElement { get; }
 
@@ -27,32 +29,32 @@
 
         internal ITextElement GetSimpleCallWellTextElement()
         {
-            // None of these text lookups passes a relative reference, whereas the duo lookup below
-            // anchors its inner search on the half-row it found.
-            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId("VirtualCloudHubSimpleCallWellText"));
+            return this.GetRowTextElement("VirtualCloudHubSimpleCallWellText");
         }
 
         internal ITextElement GetCallWellLabelTextElement()
         {
-            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId("VirtualCloudHubCallWellLabelText"));
+            return this.GetRowTextElement("VirtualCloudHubCallWellLabelText");
         }
         internal ITextElement GetCallWellInfoOneTextElement()
         {
-            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId("VirtualCloudHubCallWellInfoOneText"));
+            return this.GetRowTextElement("VirtualCloudHubCallWellInfoOneText");
         }
         internal ITextElement GetCallWellInfoTwoTextElement()
         {
-            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId("VirtualCloudHubCallWellInfoTwoText"));
+            return this.GetRowTextElement("VirtualCloudHubCallWellInfoTwoText");
         }
         internal ITextElement GetCallWellInfoThreeTextElement()
         {
-            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId("VirtualCloudHubCallWellInfoThreeText"));
+            return this.GetRowTextElement("VirtualCloudHubCallWellInfoThreeText");
         }
         internal IVirtualCloudHubButtonDisplayPage GetDuoRowButtonDisplay(bool isLeft)
         {
             // isLeft true gives the Left id, false gives the Right id.
             var buttonRowId = isLeft ? "VirtualCloudHubDuoDisplayRowLeft" : "VirtualCloudHubDuoDisplayRowRight";
-            var buttonRow = this.WaitCreateElement<IElement>(Locate.ByAutomationId(buttonRowId));
+            // Searched relative to this row, because every duo row on the screen can hold a half
+            // with the same id.
+            var buttonRow = this.WaitCreateElement<IElement>(Locate.ByAutomationId(buttonRowId, ReferenceType.Relative, UiElement));
             // Searched relative to the half-row just found, so the display is taken from inside
             // the chosen half.
             var buttonDisplay = this.WaitCreateElement<IElement>(Locate.ByAutomationId("VirtualCloudHubButtonDisplay", ReferenceType.Relative, buttonRow));
@@ -77,5 +79,17 @@
             // that carries no message or parameter name.
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Waits for a text element with the given automation id inside this row.
+        /// </summary>
+        /// <param name="automationId">Automation id of the text to find.</param>
+        /// <returns>The text element found under the row element.</returns>
+        private ITextElement GetRowTextElement(string automationId)
+        {
+            // The id alone does not tell rows of the same kind apart, so the search is anchored on
+            // the row element.
+            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId(automationId, ReferenceType.Relative, UiElement));
+        }
     }
 }
